When the browser config cannot be found or written, the failures that come out of this helper say little about the cause. A missing folder argument surfaces as a complaint about an internal parameter name. A file standing where the config folder should be, or a folder named config.xml, fails deep inside a directory or save call. A missing start url fails inside the XML API. None of these messages names the path involved. The failures should instead name the argument or the folder or file at fault, and keep the original exception attached, so a broken kiosk setup can be diagnosed from the message alone.

Three public entry points touch the file system here. GetWebbrowserConfig combines the folder with "config.xml" and, when no file exists there, creates the folder and writes defaults through CreateEmptyConfig. CreateExpressyonConfig builds a small document and saves it straight to the path it is given. CreateFolderIfDoesNotExist calls Directory.CreateDirectory when Directory.Exists says no. None of them checks its arguments or catches anything, so every failure reaches the caller exactly as the framework raised it.

The arguments are the first problem. If GetWebbrowserConfig receives a null folder, the first failing call is Path.Combine, so the ArgumentNullException names "path1", a parameter that does not exist in this API. If CreateExpressyonConfig receives a null url, the XAttribute constructor throws, and the exception names "value". A null config path fails inside XDocument.Save under yet another internal name. In each case the caller has to work out which of its own arguments was wrong.

The second problem is a pair of name collisions on disk. If the configured folder path is actually a file, Directory.Exists returns false, CreateFolderIfDoesNotExist goes on to CreateDirectory, and that throws an IOException with a generic framework message. If a folder named config.xml sits inside the config folder, File.Exists(config) is false, so GetWebbrowserConfig sets off to create defaults, and the failure only comes at xml.Save as an access-denied error. That error points the reader toward permissions when the real cause is a directory with the wrong name.

The third problem is that ordinary I/O failures carry no context. These include a read-only location, a locked file and an unreachable drive, whether they occur in CreateDirectory or in either of the two xml.Save calls. The kiosk caller resolves the folder through Path.GetFullPath from a setting, and the Expressyon update computes its own path. Someone reading the log should not have to reconstruct which path was being written.

I handle arguments with an explicit check at each entry point. Each check throws the same exception type the framework throws today: ArgumentNullException for null, and ArgumentException for empty or whitespace. Only the parameter name and the message change, so any caller that catches ArgumentException keeps working. The folder check is shared by GetWebbrowserConfig and CreateFolderIfDoesNotExist, so it goes into one private helper. For CreateExpressyonConfig I check config the same way and url only for null. An empty url was accepted before and still produces a file with an empty StartUrl, because that is a value, not a mistake this helper can judge.

Take an empty folder as an example. CreateFolderIfDoesNotExist("") already failed today, with an ArgumentException from CreateDirectory, so it keeps the same type. GetWebbrowserConfig("") used to quietly return the relative "config.xml" whenever such a file existed in the working directory. It now throws. No real caller passes an empty folder: the kiosk uses a full path and the test uses Path.Combine on a temp folder, so I accept that tightening.

For the collisions I look before acting. CreateFolderIfDoesNotExist returns early when the directory exists. Otherwise, if File.Exists(folder) is true, it throws an IOException saying a file with that name already exists. Inside GetWebbrowserConfig's missing-file branch, Directory.Exists(config) leads to an IOException naming the config path. The check goes inside the branch because a directory there always makes File.Exists false, so it can only be reached that way. This changes two observable types: the config.xml-is-a-folder case and a folder at CreateExpressyonConfig's config path now raise IOException instead of UnauthorizedAccessException. That is the point of the change, since the old type misdescribed the cause.

For real I/O failures I catch and rethrow the same type with a message that names the path, keeping the original as the inner exception. UnauthorizedAccessException becomes an UnauthorizedAccessException again, and IOException becomes an IOException whose message adds the original message after the path. I considered wrapping everything in one custom or InvalidOperationException type. That would break any caller that already catches IOException around config writing. I also considered logging and swallowing, which would hide a failed save from GetWebbrowserConfig's caller. That caller then calls XElement.Load on the returned path, and that load would fail later with an even less helpful message.

One cost is that subclasses such as DirectoryNotFoundException or PathTooLongException come back as plain IOException with the subclass kept as the inner exception. I don't expect any caller to distinguish those, so I accept it rather than add a catch clause for every subtype.

Both writers save in exactly the same way, so the save and its catch clauses belong in one private helper. CreateExpressyonConfig and CreateEmptyConfig then each make one call and produce identical messages. The helper still calls xml.Save, so the comment that Save replaces an existing file stays true. The comment in CreateEmptyConfig about recomputing the same path also stays accurate.

Nothing changes for valid input. The documents are built in the same order with the same keys and values, and the declaration and the "config.xml" name are untouched. GetWebbrowserConfig still returns an existing file without reading it. The existing test, which calls GetWebbrowserConfig twice on the same browser folder and expects equal paths, behaves as before. The Expressyon update still creates its folder and then writes the file. I add a param tag for config and exception tags to CreateExpressyonConfig's documentation. I also add one sentence to the header comment saying that failures name the path involved.

Two examples with values show the difference. Suppose C:\Data exists as a plain file. Today GetWebbrowserConfig(@"C:\Data") finds no C:\Data\config.xml and calls CreateDirectory(@"C:\Data"), which throws the framework's IOException. With the new lines it throws an IOException reading "Cannot create the folder 'C:\Data' because a file with that name already exists." Now take CreateExpressyonConfig(path, null). Today that fails in XAttribute with ParamName "value". With the new lines it throws ArgumentNullException with ParamName "url", before anything is written. The old code also failed before saving, so "no file is written" still holds.

A test should pin down the following. A null folder gives ArgumentNullException with ParamName "folder". A whitespace folder gives ArgumentException. A folder named config.xml inside the browser folder makes GetWebbrowserConfig throw IOException with that full path in the message. A file occupying the folder path makes CreateFolderIfDoesNotExist throw IOException naming it. A null url gives ParamName "url" and leaves no file behind.

A check-then-act race remains: a file could appear between the File.Exists check and CreateDirectory. In that case the catch around CreateDirectory still produces a message with the path, so the worst outcome is a slightly less specific text, never a silent failure.

@@ -4,7 +4,8 @@
  * the folder and a default file when none exists; an existing file is returned as is, unread.
  * CreateExpressyonConfig writes a smaller file holding only a given StartUrl and IsUrlEditable
  * False. Neither writer adds the linkButtons element that WebbrowserViewModel reads, so such a
- * file yields no link buttons.
+ * file yields no link buttons. Bad arguments and file system failures raise exceptions whose
+ * messages name the argument or the folder or file involved, with the original error kept inside.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     {
         public static string GetWebbrowserConfig(string folder)
         {
+            ValidateFolder(folder);
+
             // For folder C:\Data this gives C:\Data\config.xml, the same path CreateEmptyConfig
             // saves to.
             string config = Path.Combine(folder, "config.xml");
@@ -25,6 +28,12 @@
 
             if (!File.Exists(config))
             {
+                // A folder named config.xml would otherwise only fail when the default file is saved.
+                if (Directory.Exists(config))
+                    throw new IOException(string.Format(
+                        "Cannot create the browser config file '{0}' because a folder with that name already exists.",
+                        config));
+
                 // CreateDirectory also builds any missing parent folders.
                 CreateFolderIfDoesNotExist(folder);
                 config = CreateEmptyConfig(folder);
@@ -37,9 +46,23 @@
         /// <summary>
         /// Called to create the config file
         /// </summary>
+        /// <param name="config">The path of the config file to write</param>
         /// <param name="url">The url the config file will contain</param>
+        /// <exception cref="ArgumentException">config or url is missing, or config is blank</exception>
+        /// <exception cref="IOException">The file cannot be written; the message names the path</exception>
         public static void CreateExpressyonConfig(string config, string url)
         {
+            if (config == null)
+                throw new ArgumentNullException("config", "The path of the config file to write must be given.");
+            if (string.IsNullOrWhiteSpace(config))
+                throw new ArgumentException("The path of the config file to write must not be empty or whitespace.", "config");
+            if (url == null)
+                throw new ArgumentNullException("url", "The start url to write into the config file must be given.");
+            if (Directory.Exists(config))
+                throw new IOException(string.Format(
+                    "Cannot write the config file '{0}' because a folder with that name already exists.",
+                    config));
+
             // The config argument is the file path itself; Save replaces any file already there.
             var xml = new XDocument(
                 new XDeclaration("1.0", "utf-8", null),
@@ -67,14 +90,36 @@
 
 
 
-            xml.Save(config);
+            SaveConfig(xml, config);
         }
 
 
         public static void CreateFolderIfDoesNotExist(string folder)
         {
-            if (!Directory.Exists(folder))
+            ValidateFolder(folder);
+
+            if (Directory.Exists(folder))
+                return;
+
+            if (File.Exists(folder))
+                throw new IOException(string.Format(
+                    "Cannot create the folder '{0}' because a file with that name already exists.",
+                    folder));
+
+            try
+            {
                 Directory.CreateDirectory(folder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(
+                    "Access denied while creating the folder '{0}'.", folder), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    "Could not create the folder '{0}': {1}", folder, ex.Message), ex);
+            }
         }
 
 
@@ -141,8 +186,40 @@
             // Recomputes the same path GetWebbrowserConfig built, so the returned value matches
             // it.
             string config = Path.Combine(folder, "config.xml");
-            xml.Save(config);
+            SaveConfig(xml, config);
             return config;
+        }
+
+        /// <summary>
+        /// Rejects a missing or blank folder with a message naming the folder argument
+        /// </summary>
+        private static void ValidateFolder(string folder)
+        {
+            if (folder == null)
+                throw new ArgumentNullException("folder", "The browser config folder must be given.");
+            if (string.IsNullOrWhiteSpace(folder))
+                throw new ArgumentException("The browser config folder must not be empty or whitespace.", "folder");
+        }
+
+        /// <summary>
+        /// Saves the document, naming the file in any failure while keeping the original error
+        /// </summary>
+        private static void SaveConfig(XDocument xml, string config)
+        {
+            try
+            {
+                xml.Save(config);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(
+                    "Access denied while writing the config file '{0}'.", config), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(
+                    "Could not write the config file '{0}': {1}", config, ex.Message), ex);
+            }
         }
     }
 }
